On the role category rights page, ticks that have not been saved vanish without a word as soon as the user picks another role, category type or enterprise. The reload simply overwrites them, so an administrator working through several roles can lose a whole set of rights and never notice.

Before such a switch replaces edited rights, the page should ask whether to save them, saying how many categories are affected and naming some of them. Answering yes must store the rights for the role, type and enterprise they were edited under, not the newly selected ones. Without edits, nothing should be asked.

The rights on this page live in two places. `_roleRightTable` holds the rows as loaded, and the entities under `_treeModel` hold the flags that the user ticks. Nothing reconciles the two except an explicit save or restore. The handlers for the type tree and the role tree go straight to `QueryShowCategoryTree`, and the enterprise handler rebuilds the role list straight away. No step on any of these paths looks at whether the entities differ from the table.

The loss itself happens in `ShowCategoryNodeRight`. For every category it either copies the flags of the single matching row or sets both to false. It is right for showing a freshly loaded role, but it also wipes whatever the user had ticked for the previous one. When the type or enterprise changes, even the tree model is replaced, so nothing remains to recover the ticks from.

Take role 7 with no stored row for category 15. The user ticks BUSI_RIGHT on category 15 and then clicks role 9. Today the rows of role 9 are fetched, the flags are overwritten, and the tick is gone with no message. With the new behaviour the page finds one category whose flag is true while its loaded value is false, and asks before it fetches anything. On yes it writes a row for category 15 with ROLE_ID 7, and then role 9 loads.

That last point is the trap in this work. `SetCategoryNodeRight` fills a new row from `tvRoleTree.SelectedItem` and `lbEntList.SelectedItem`, read at the moment of saving. That holds when the user presses the button, because the selection and the shown rights agree. Inside a selection handler the selection has already moved, so the same lines would store the ticks of role 7 under role 9, which is worse than losing them. I therefore keep `_roleId` and `_entCode` next to `_typeId`, set when the rights are loaded, and build new rows from those three.

Reading the enterprise from a field has a small side benefit. The present line casts the selected item and indexes it, so it fails on a new row if no enterprise is selected. With `_entCode` the row takes the enterprise whose rights are on display, which is what the user is looking at.

To decide whether anything is pending I compare flags rather than track a dirty marker. A marker would need setting from the checkboxes, from select all and from invert, and clearing after save and restore, and it would still claim a change when someone ticks a box and unticks it again. Comparing against the loaded rows answers the real question. It costs one table lookup per category, the same work that showing the rights already does.

The comparison has to use the same rule as the display. I move that rule into `GetLoadedRight`: exactly one matching row gives its flags, and zero or several give false for both. `ShowCategoryNodeRight` uses it too, so what the page shows after loading is by construction equal to what it treats as unchanged. If the two rules were written twice and drifted apart, the page would ask about edits nobody made.

The question belongs in the three selection handlers, ahead of everything else they do to the page. Putting it only at the top of `QueryShowCategoryTree` looks tidier, but the enterprise handler rebuilds the role tree first, so the question would arrive after the role list has already changed. In the type handler it sits after the check for level 0, because choosing a business system node reloads nothing and the edits stay on screen.

Stale rows are the other thing to settle. The present method replaces `_roleRightTable` only when a role is selected. After a move to an enterprise without roles, the old table would stay beside a new category tree, and the comparison would then report differences that mean nothing. I clear the table before loading, so an absent table always means that there is nothing to ask about. The same holds if a query fails halfway.

For a yes I write the table directly instead of going through the wait prompt that the save button uses. I still have to check whether that prompt blocks its caller; if it does not, a reload could read the database before the write lands. This matters when an enterprise search selects the same enterprise again and reloads the very role just saved. The direct call keeps the order certain, at the price of a short pause without the prompt. An exception is caught and shown through `ShowWarning`, and the switch goes on.

I offer yes and no, but not a third answer that stays on the old role. By the time a handler runs the selection has already changed, so staying would mean pushing the old node back from within its own event, with the handler detached. For the enterprise list that is not even always possible, since the list may have been requeried and the old entry may no longer be in it. The consequence is that a failed write after yes still loses the ticks, though the user now sees why.

The question gives the total and the names of at most five categories, because the newly highlighted role no longer tells the user which edits are meant. With two changed categories the text carries the number 2 and both names. With seven it carries the number 7, the first five names in tree order and then 等. The limit keeps the box readable after select all on a large tree.

One limit remains. The comparison is against the rows in memory, and a save copies the flags into those rows before the remote write. If the write started from the button fails, the page regards the flags as unchanged and will not ask on the next switch. I leave that alone, since telling the two apart depends on how the table marks its rows after a remote save, which I would need to confirm first.

Checks should pin down the following. Switching role, type or enterprise without edits asks nothing, and neither does a tick that has been undone. One edited category gives one question, and yes stores its new row under the previous role, type and enterprise, while no stores nothing. Choosing a business system node asks nothing and keeps the ticks. After visiting an enterprise without roles, the next switch asks nothing. Five changed categories are all named without the trailing 等, and six bring it in.

@@ -5,10 +5,12 @@
  * QueryShowCategoryTree, which reloads the category tree (for enterprise and type changes) and the
  * role's SYS_ROLECATEGORYRIGHT rows. Those rows are copied onto the tree entities for editing, and
  * Save copies the entities back, adding rows where none exist, before writing the table remotely.
- * _typeId, _treeModel and _roleRightTable are shared state set by QueryShowCategoryTree and read
- * by the button handlers.
+ * Leaving a role, type or enterprise with edited flags first asks whether to save them.
+ * _typeId, _roleId, _entCode, _treeModel and _roleRightTable are shared state set by
+ * QueryShowCategoryTree and read by the button handlers and by that question.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -53,6 +55,12 @@
         CategoryRightCodeTreeModel _treeModel;
         // Category type id that the shown category tree and rights table were loaded for.
         int _typeId;
+        // Role id and enterprise code that _roleRightTable was loaded for. In a selection handler
+        // the controls already show the next role or enterprise, so new rows are built from these.
+        string _roleId;
+        string _entCode;
+        // How many changed categories the unsaved-rights question lists by name.
+        const int MaxNamedCategories = 5;
 
         public Tellera204()
         {
@@ -178,6 +186,7 @@
             {
                 return;
             }
+            ConfirmPendingRight();
             QueryShowCategoryTree(true);
         }
         //角色分类树
@@ -188,6 +197,9 @@
                 return;
             }
             string entCode = DbValueConvert.ToString((this.lbEntList.SelectedItem as DataRowView)["ENT_CODE"], "");
+
+            // Asked before the role tree is rebuilt, while the page still shows the old enterprise.
+            ConfirmPendingRight();
 
             _roleTable = GlobalService.GetRoleTable(entCode, "");
             // The role handler is detached while the role tree is rebuilt and its first node
@@ -224,6 +236,7 @@
         //角色权限分类树
         private void tvRoleTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            ConfirmPendingRight();
             QueryShowCategoryTree(false);
         }
         //重新生成分类权限树
@@ -237,6 +250,11 @@
             // 12; a non-numeric id gives 0.
             _typeId = typeId;
             string entCode = DbValueConvert.ToString(curItemEnt["ENT_CODE"], "");
+            // The old rows are dropped before loading, so an enterprise without roles or a failed
+            // query never leaves them next to a tree they do not belong to.
+            _roleRightTable = null;
+            _entCode = entCode;
+            _roleId = this.tvRoleTree.SelectedItem == null ? "" : this.tvRoleTree.SelectedItem.TreeId;
 
             if (isAll)
             {
@@ -278,17 +296,11 @@
         {
             foreach (CategoryRightCodeData item in items)
             {
-                DataRow[] rows = _roleRightTable.Select(string.Format("CATEGORY_ID={0}", item.CATEGORY_ID));
-                if (rows.Length == 1)
-                {
-                    item.BUSI_RIGHT = DbValueConvert.ToBoolean(rows[0]["BUSI_RIGHT"], false);
-                    item.QUERY_RIGHT = DbValueConvert.ToBoolean(rows[0]["QUERY_RIGHT"], false);
-                }
-                else
-                {
-                    item.BUSI_RIGHT = false;
-                    item.QUERY_RIGHT = false;
-                }
+                bool busiRight;
+                bool queryRight;
+                GetLoadedRight(item, out busiRight, out queryRight);
+                item.BUSI_RIGHT = busiRight;
+                item.QUERY_RIGHT = queryRight;
                 if (item.Children.Count > 0)
                 {
                     ShowCategoryNodeRight(item.Children);
@@ -327,15 +339,13 @@
                 }
                 else
                 {
-                    // New rows take the enterprise and role selected at save time and the type the
-                    // tree was last loaded for.
-                    string entCode = DbValueConvert.ToString((this.lbEntList.SelectedItem as DataRowView)["ENT_CODE"], "");
+                    // New rows take the role, type and enterprise that the shown rights were loaded
+                    // for; the selection may already have moved on when this runs.
                     DataRow row = _roleRightTable.NewRow();
                     row["INTERNAL_ID"] = GlobalService.GetSequenceMaxId(1)[1];
-                    row["ROLE_ID"] = this.tvRoleTree.SelectedItem.TreeId;
-                    // TYPE_ID comes from the type the category tree was last loaded for.
+                    row["ROLE_ID"] = _roleId;
                     row["TYPE_ID"] = _typeId;
-                    row["ENT_CODE"] = entCode;
+                    row["ENT_CODE"] = _entCode;
                     row["CATEGORY_ID"] = item["CATEGORY_ID"];
                     row["BUSI_RIGHT"] = item["BUSI_RIGHT"];
                     row["QUERY_RIGHT"] = item["QUERY_RIGHT"];
@@ -347,6 +357,89 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the flags a category has in the loaded rows. Exactly one matching row gives its
+        /// flags; zero or several matches give false for both.
+        /// </summary>
+        private void GetLoadedRight(CategoryRightCodeData item, out bool busiRight, out bool queryRight)
+        {
+            DataRow[] rows = _roleRightTable.Select(string.Format("CATEGORY_ID={0}", item.CATEGORY_ID));
+            bool hasRow = rows.Length == 1;
+            busiRight = hasRow && DbValueConvert.ToBoolean(rows[0]["BUSI_RIGHT"], false);
+            queryRight = hasRow && DbValueConvert.ToBoolean(rows[0]["QUERY_RIGHT"], false);
+        }
+        //切换前确认未保存的权限
+        /// <summary>
+        /// Asks whether to save edited rights before another role, type or enterprise replaces
+        /// them. Must run before QueryShowCategoryTree, while the tree, the table and the stored
+        /// ids still belong together.
+        /// </summary>
+        private void ConfirmPendingRight()
+        {
+            // No rights are loaded yet, or the last enterprise had no roles.
+            if (_roleRightTable == null)
+            {
+                return;
+            }
+            List<CategoryRightCodeData> changedItems = new List<CategoryRightCodeData>();
+            CollectChangedRight(_treeModel.Root.Children, changedItems);
+            if (changedItems.Count == 0)
+            {
+                return;
+            }
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                GetPendingRightMessage(changedItems), "", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // Written directly, not inside the wait prompt, so that the reload that follows
+                // reads the saved rows.
+                SetCategoryNodeRight(_treeModel.Root.Children);
+                _roleRightTable.SaveToRemoteDb(1);
+            }
+            catch (Exception ex)
+            {
+                this.ShowWarning(ex.Message, "", MessageBoxButton.OK);
+            }
+        }
+        /// <summary>
+        /// Walks the tree depth-first and collects the categories whose flags differ from the
+        /// loaded rows.
+        /// </summary>
+        private void CollectChangedRight(TelleraObservableCollection<IDynamicEntity> items, List<CategoryRightCodeData> changedItems)
+        {
+            foreach (CategoryRightCodeData item in items)
+            {
+                bool busiRight;
+                bool queryRight;
+                GetLoadedRight(item, out busiRight, out queryRight);
+                if (item.BUSI_RIGHT != busiRight || item.QUERY_RIGHT != queryRight)
+                {
+                    changedItems.Add(item);
+                }
+                if (item.Children.Count > 0)
+                {
+                    CollectChangedRight(item.Children, changedItems);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the question text: the number of changed categories and the names of the first
+        /// MaxNamedCategories of them.
+        /// </summary>
+        private string GetPendingRightMessage(List<CategoryRightCodeData> changedItems)
+        {
+            string names = string.Join("、", changedItems.Take(MaxNamedCategories)
+                .Select(item => DbValueConvert.ToString(item["CATEGORY_NAME"], "")).ToArray());
+            if (changedItems.Count > MaxNamedCategories)
+            {
+                names += "等";
+            }
+            return string.Format("切换前的角色有{0}个分类的权限尚未保存（{1}），是否保存？", changedItems.Count, names);
+        }
         //恢复
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
